A phone message carries a callback flag, the date by which the callback is due and the time the call was made, but nothing says what they add up to. Any code that wants to know whether a callback is still open, overdue, done or done too late has to combine the three values itself, and can easily treat a callback due today as already late. The message should answer this itself for any given moment. A due date without a time should cover that whole day. Existing properties and the conversion from a record must behave as they do now.

The message object holds everything needed to judge a callback, but only as raw parts. RequiresCallback is a nullable short, RequiredCallBackDate and CallBackDateTime are nullable dates, and no member relates them to one another. A consumer that wants to show which callbacks are open has to know what the short means, decide which value wins when they disagree, and choose how to compare a due date with the current time. Those are rules about a phone message, so I want them kept with the phone message.

The due date is where a mistake is most likely. RequiredCallBackDate is a DateTime, and a date entered without a time arrives as midnight at the start of that day. A plain comparison with the current time then calls the message overdue all through the day on which the call is due. I read a midnight value as "some time that day" and let the deadline run to the end of it. A value with a real time of day is kept as an exact deadline. The price is that a callback deliberately due at exactly midnight can't be told apart from a date-only one, which seems an acceptable loss.

The flag needs a reading as well. The comments say that HighPriority and InTransit become bools where only 1 is true, and that RequiresCallback stays a short. I use the same convention: 1 means a callback is required, and null, 0 or anything else means it is not. That the stored flag follows this convention is probably right given its neighbours, but it should still be checked against the code that writes it. I leave the property's type alone, because turning it into a bool would break any caller that reads or assigns the short.

For the result I prefer one enum to a set of bools. Separate flags for required, overdue and done would allow combinations that mean nothing, and each consumer would again have to decide which one to look at first. The five states are not required, pending, overdue, completed and completed late. I keep completed late separate because the information is already in the object, and folding it into completed would send anyone interested in missed deadlines back to the raw dates.

A recorded call takes precedence over the flag. If CallBackDateTime has a value, somebody has called back, and reporting that message as not required would hide a fact. Lateness, however, only makes sense when a callback was required, so an unflagged message with a recorded call is simply completed, even if an old due date is still on it. When the call has been made, the time of the call is what gets compared with the deadline, not the moment asked about. The answer for a finished callback therefore no longer drifts as time passes.

I make this a method that takes the moment, not a property that reads the clock. The answer changes with time, so hiding the clock inside a getter would make it awkward to test and could give two rows of the same list different reference times. It also matters that the customer payments and collections windows work with these objects as grid rows: a new public property could turn up as an extra column wherever columns are generated from the type, and a method doesn't carry that risk. The caller has to supply a moment on the same clock as the stored dates, and the comment says so.

Take a message with RequiresCallback 1, a required date of 5 March 2024 at 00:00 and no call recorded. Today the object offers just those values, and comparing the date directly with 14:30 on 5 March makes the message look late. With the new method, 14:30 on 5 March gives Pending, and 00:00 on 6 March gives Overdue. If the required date is instead 5 March at 10:00 and the call is recorded at 11:15 that day, the result is CompletedLate whatever moment is passed in, while a call at exactly 10:00 gives Completed.

Two edges need care. A required callback without a due date has no deadline; comparing a DateTime with a null deadline yields false, so such a message stays pending until a call is recorded, which is the sensible reading. The other is the far end of the calendar: 31 December 9999 is a common way of writing "no real limit", and adding a whole day to it throws. Adding one tick less than a day lands exactly on the largest DateTime, so the end-of-day calculation is safe for every date.

ConvertBaseProperties needs no new assignment. The state depends on the moment asked about, so storing it during conversion would freeze an answer that soon goes stale. It also needs none of the related users, only plain values, so it works for messages whose relations are not loaded. I note this in the comments there and at the top of the file, and I document on the properties how the flag, the due date and the call time are read.

Tests should pin down each of the five states, both sides of the deadline for a date-only and for a timed value, a flag of null, 0 and 1, a required callback without a date, and the 9999 date. One more case should cover an unflagged message with an old due date and a recorded call, which must come out as Completed and not CompletedLate, since that is the combination a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * copied as they stand, and the HighPriority and InTransit shorts become bools, where only 1 is
  * true. The related creating user, recipient, callback user and invoice are each converted through
  * their own ConvertBaseProperties only when the record carries them. Any that are not loaded stay
- * null.
+ * null. The callback state is not copied from the record; it is worked out on request from the
+ * callback flag, the required date and the time of the call.
  */
 using jalvoTec.Models;
 using System;
@@ -13,15 +14,36 @@
 {
     public class EMPhoneMessage : EMObject
     {
+        /// <summary>
+        /// How far the callback for a message has come at a given moment.
+        /// </summary>
+        public enum CallbackState
+        {
+            NotRequired,
+            Pending,
+            Overdue,
+            Completed,
+            CompletedLate,
+        }
+
+        private const short CallbackRequired = 1;
+
         public int? MessageUserID { get; set; }
         public int? MessageGroupID { get; set; }
         /// <summary>
         /// RequiresCallback is kept as a nullable short, unlike HighPriority and InTransit, which
-        /// become bools.
+        /// become bools. GetCallbackState reads it the same way: only 1 asks for a callback.
         /// </summary>
         public short? RequiresCallback { get; set; }
+        /// <summary>
+        /// When the callback is due. A value at midnight is taken as a date without a time and
+        /// covers that whole day.
+        /// </summary>
         public DateTime? RequiredCallBackDate { get; set; }
         public int? CallbackUserID { get; set; }
+        /// <summary>
+        /// When the call was made; null as long as nobody has called back.
+        /// </summary>
         public DateTime? CallBackDateTime { get; set; }
         /// <summary>
         /// The 1200-character limit is a data-annotation rule for validators; ConvertBaseProperties
@@ -49,8 +71,32 @@
         public EMUser CalledBackBy { get; set; }
 
         /// <summary>
+        /// Works out the callback state at the given moment, which must be on the same clock as the
+        /// stored dates. A recorded call always counts as completed; it is late only when a callback
+        /// was required and the call came after the deadline.
+        /// </summary>
+        public CallbackState GetCallbackState(DateTime asOf)
+        {
+            bool isRequired = RequiresCallback == CallbackRequired;
+            // Without a deadline the comparison is false, so the callback is never late.
+            bool isLate = isRequired && (CallBackDateTime ?? asOf) > GetCallbackDeadline();
+
+            if (CallBackDateTime.HasValue)
+            {
+                return isLate ? CallbackState.CompletedLate : CallbackState.Completed;
+            }
+            if (!isRequired)
+            {
+                return CallbackState.NotRequired;
+            }
+
+            return isLate ? CallbackState.Overdue : CallbackState.Pending;
+        }
+
+        /// <summary>
         /// The input must not be null, since its members are read directly. Each related object is
-        /// checked separately, so any mix of loaded and missing relations is handled.
+        /// checked separately, so any mix of loaded and missing relations is handled. The callback
+        /// state needs none of the relations, only the plain values copied here.
         /// </summary>
         public static EMPhoneMessage ConvertBaseProperties(PhoneMessages input)
         {
@@ -91,5 +137,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// The last moment at which a callback is still on time, or null when no date is set.
+        /// </summary>
+        private DateTime? GetCallbackDeadline()
+        {
+            if (!RequiredCallBackDate.HasValue || RequiredCallBackDate.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return RequiredCallBackDate;
+            }
+
+            // One tick short of a full day, so that even 31 December 9999 does not overflow.
+            return RequiredCallBackDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
